Every column of tbSalaryInfo is spelled out by hand again and again in the salary data access class: in the insert column list, the placeholder list, the update set list, two parameter arrays with their types and sizes, two blocks of value assignments, and two select lists. The copies have already drifted, since the single-record select asks for intPretax twice. Adding or retyping a salary column today means touching all of these in step, and a slip silently binds values to the wrong columns. Each column's name, type, size and model value should be stated once, and the SQL text sent today should stay the same.

The class writes a salary record through Add and Update and reads one back through GetModel and GetList. For the 29 data columns, each of these methods carries its own literal copy of the column names. Add has one string with the names in parentheses and a second string with the same names prefixed by @. It then has an array of 29 OleDbParameter objects, each giving a name, an OleDbType and a size, and finally 29 lines that assign parameters[0] to parameters[28] from the model. Update repeats the names as name=@name pairs and repeats the whole parameter array. It then adds a thirtieth entry for @ID and repeats the 29 value lines, plus one for model.ID.

The comments in Add already admit the fragility. The column names, placeholders and parameters must stay in the same order, and adding a column means editing all three plus the value assignments. OleDb binds by position, not by name, so nothing catches a mismatch. A value line moved one slot in the value block but not in the array sends the lunch subsidy into the traffic subsidy column without any error.

The drift is already real. GetModel's select list reads "intPretax,intPretax,floatTaxRate", so the query asks for intPretax twice. GetList's list has it once. The duplicate is harmless only by luck: the adapter probably renames the second copy when it fills the DataSet, and GetModel only maps the first row by name. It still shows that the copies are maintained separately and have already diverged.

What I want is one ordered description of the 29 data columns. Each entry carries the column name, the OleDbType and size it is bound with, and a delegate that reads its value off a SalaryInfoModel. Add, Update and both select lists are then derived from that one table. Adding a column becomes a single new entry, and the order of names, placeholders and parameters cannot disagree, because all of them are produced by walking the same array.

The code itself suggests a few alternatives, and I don't think they are as good. Turning the existing literal strings into shared constants would remove some duplication. The parameter types, sizes and value assignments would still be separate lists that must match the constant by position, and those are where a slip does the most damage. Reflection over SalaryInfoModel's properties would also remove the lists. But the binding types do not follow from the names: intInsuranceCompayTotal, intPretax and several others carry an int prefix yet are bound as 8-byte Double. Reflection would also make the column order depend on property declaration order, which is exactly the kind of hidden coupling I am trying to remove. An explicit table, with a small lambda per column, keeps the types visible and the order deliberate.

The helpers I need are small. The first joins the names with commas, for the insert list and the select lists. The second joins "@" plus each name, for the values clause. The third joins name=@name pairs, for the update set list. The fourth builds the OleDbParameter array from a model, optionally adding @ID at the end. I build the parameters in a List and convert with ToArray, so the result is still the OleDbParameter[] that DbHelperOleDb.ExecuteSql already receives. The joins use string.Join over a LINQ Select with ToArray. System.Linq is already imported, and ToArray keeps the call valid on older framework versions that lack the IEnumerable overload of Join.

The central requirement is that the SQL text sent to the database stays byte for byte the same for Add and Update. Take the Add call that sets varWagesYear "2026", varWagesMonth "12", varEmployeNo "E-07", varEmployeName "Li Wei", intBaseWage 8000 and intRealWages 7311.2. Today it sends "insert into tbSalaryInfo(varWagesYear,...,varNote) values (@varWagesYear,...,@varNote)" with 29 parameters. Position 4 is an Integer carrying 8000, and position 27 is a Double carrying 7311.2. With the table in place, "insert into tbSalaryInfo(" is followed by the joined names and ")". Then comes " values (", the joined placeholders and ")". That gives the identical string, because the table lists the columns in the same order as the old literal. The parameters come out in that same order, with the same names, types and sizes, so 8000 still lands fifth as Integer,4 and 7311.2 still lands 28th as Double,8.

Update works the same way. Today the text is "update tbSalaryInfo set varWagesYear=@varWagesYear,", then one pair per column, ending in "varNote=@varNote where ID=@ID ", with @ID as the thirtieth parameter at index 29. The set list from the table joins the same pairs with commas and no trailing comma. I keep the " where ID=@ID " append exactly as it is, and I pass true so that the builder adds the Integer,4 @ID parameter after the 29 data parameters. The text and the parameter order therefore match what goes out today. The comment that explains why @ID sits at index 29 needs rewording, because the index is no longer written anywhere; it now says that @ID follows all the data-column parameters.

Values must behave exactly as they do now. Each delegate returns the model property boxed as object, which is what the old assignments to parameters[n].Value did implicitly. A null string such as an unset varNote still becomes a null Value. If the model properties are nullable numbers, an unset one still boxes to null. A null model still throws a NullReferenceException on the first property read, as before, only from inside the delegate instead of the first assignment line. The ID is still not among the inserted columns, so the comment saying Add ignores model.ID stays true.

On the read side, GetModel and GetList get "select ID," followed by the joined names. For GetList the column order in the returned DataSet stays the same, since the table follows the old order, and the existing test that reads varEmployeNo by name is unaffected. For GetModel the only difference is that intPretax is now requested once. Callers get a SalaryInfoModel back, not the DataSet, so nothing they see changes. I leave DataRowToModel as it stands: it probably looks each column up by name, so order does not make it fragile the way the binding code is. Folding its parsing into the table would be a separate, larger step.

A few comments elsewhere have to follow. The class summary currently says the column lists in Add, Update and the selects must be kept in step by hand. That is no longer true, so it should point at the single column table instead. The long note in Add about Double versus Integer for the int-prefixed money fields belongs next to the table, where the types are now declared. The index-by-index comments about floatTaxRate at 24 and the note at 28 go away together with the index lines they described.

Edge cases are mostly about the table itself. If someone later adds an entry with a different type, it flows automatically into the insert, the update and both selects, which is the point. Because GetListByPage selects T.*, it is unaffected either way. The table is static and readonly and the delegates capture nothing, so the class still keeps no per-instance state, and calls still work in any order on any instance.

A test should pin the generated text against the literal strings used today, for the insert, the update set list and the select column list. It should also check that Add and then GetModel round-trip a record with distinct values in every column. That would catch a swapped entry immediately, for example by giving intPretax and floatTaxRate different non-integer values and checking that each comes back in its own field. The existing tests around Add, Update, Delete, GetList, GetRecordCount and GetListByPage should keep passing unchanged.

@@ -21,14 +21,118 @@
 {
     /// <summary>
     /// Every method builds its SQL afresh in a local StringBuilder and hands it to DbHelperOleDb.
-    /// The column lists in Add, Update and the selects must therefore be kept in step with the
-    /// table and with SalaryInfoModel by hand.
+    /// The data columns are described once, in DataColumns; Add, Update and the selects derive
+    /// their column lists, placeholders and parameters from it, so a new column is one new entry.
     /// </summary>
     public class SalaryInfoDAL
     {
         public SalaryInfoDAL()
         { }
 
+        /// <summary>
+        /// One data column of tbSalaryInfo: its name, the OleDb type and size it is bound with,
+        /// and how its value is read from the model.
+        /// </summary>
+        private class SalaryColumn
+        {
+            public string Name;
+            public OleDbType Type;
+            public int Size;
+            public Func<SmartOffice.Model.SalaryInfoModel, object> GetValue;
+
+            public SalaryColumn(string name, OleDbType type, int size, Func<SmartOffice.Model.SalaryInfoModel, object> getValue)
+            {
+                Name = name;
+                Type = type;
+                Size = size;
+                GetValue = getValue;
+            }
+        }
+
+        // The 29 data columns in table order, ID excluded. This order is the order of the insert
+        // column list, the placeholders, the update set list, the select lists and the parameters.
+        // OleDb binds parameters by position, so it must not be changed casually. Despite their
+        // int prefix, the insurance totals, wage cost, pretax, rate, income tax, after-tax and
+        // real-wage fields are sent as 8-byte Double. The other numeric fields are sent as 4-byte
+        // Integer.
+        private static readonly SalaryColumn[] DataColumns = {
+            new SalaryColumn("varWagesYear", OleDbType.VarChar, 10, m => m.varWagesYear),
+            new SalaryColumn("varWagesMonth", OleDbType.VarChar, 10, m => m.varWagesMonth),
+            new SalaryColumn("varEmployeNo", OleDbType.VarChar, 20, m => m.varEmployeNo),
+            new SalaryColumn("varEmployeName", OleDbType.VarChar, 20, m => m.varEmployeName),
+            new SalaryColumn("intBaseWage", OleDbType.Integer, 4, m => m.intBaseWage),
+            new SalaryColumn("intJobBenefit", OleDbType.Integer, 4, m => m.intJobBenefit),
+            new SalaryColumn("intLunchSubsidy", OleDbType.Integer, 4, m => m.intLunchSubsidy),
+            new SalaryColumn("intTrafficSubsidy", OleDbType.Integer, 4, m => m.intTrafficSubsidy),
+            new SalaryColumn("intWorkOvertimeBenefit", OleDbType.Integer, 4, m => m.intWorkOvertimeBenefit),
+            new SalaryColumn("intAbsenteeismDeduct", OleDbType.Integer, 4, m => m.intAbsenteeismDeduct),
+            new SalaryColumn("intWageTotal", OleDbType.Integer, 4, m => m.intWageTotal),
+            new SalaryColumn("intMedicareBase", OleDbType.Integer, 4, m => m.intMedicareBase),
+            new SalaryColumn("intPensionBase", OleDbType.Integer, 4, m => m.intPensionBase),
+            new SalaryColumn("intUnemploymentBase", OleDbType.Integer, 4, m => m.intUnemploymentBase),
+            new SalaryColumn("intJobInjuryBase", OleDbType.Integer, 4, m => m.intJobInjuryBase),
+            new SalaryColumn("intfertilityBase", OleDbType.Integer, 4, m => m.intfertilityBase),
+            new SalaryColumn("intInsuranceCompayTotal", OleDbType.Double, 8, m => m.intInsuranceCompayTotal),
+            new SalaryColumn("intInsurancePersonalTotal", OleDbType.Double, 8, m => m.intInsurancePersonalTotal),
+            new SalaryColumn("intInsuranceTotal", OleDbType.Double, 8, m => m.intInsuranceTotal),
+            new SalaryColumn("intAccumulationFundCompay", OleDbType.Integer, 4, m => m.intAccumulationFundCompay),
+            new SalaryColumn("intAccumulationFundPersonal", OleDbType.Integer, 4, m => m.intAccumulationFundPersonal),
+            new SalaryColumn("intAccumulationFundTotal", OleDbType.Integer, 4, m => m.intAccumulationFundTotal),
+            new SalaryColumn("intWageCostTotal", OleDbType.Double, 8, m => m.intWageCostTotal),
+            new SalaryColumn("intPretax", OleDbType.Double, 8, m => m.intPretax),
+            new SalaryColumn("floatTaxRate", OleDbType.Double, 8, m => m.floatTaxRate),
+            new SalaryColumn("intIncometax", OleDbType.Double, 8, m => m.intIncometax),
+            new SalaryColumn("intAftertax", OleDbType.Double, 8, m => m.intAftertax),
+            new SalaryColumn("intRealWages", OleDbType.Double, 8, m => m.intRealWages),
+            new SalaryColumn("varNote", OleDbType.VarChar, 100, m => m.varNote)
+        };
+
+        /// <summary>
+        /// The data column names joined by commas, without ID.
+        /// </summary>
+        private static string ColumnNames()
+        {
+            return string.Join(",", DataColumns.Select(c => c.Name).ToArray());
+        }
+
+        /// <summary>
+        /// The @-prefixed placeholders for the data columns, joined by commas.
+        /// </summary>
+        private static string Placeholders()
+        {
+            return string.Join(",", DataColumns.Select(c => "@" + c.Name).ToArray());
+        }
+
+        /// <summary>
+        /// The name=@name pairs for the data columns, joined by commas.
+        /// </summary>
+        private static string SetList()
+        {
+            return string.Join(",", DataColumns.Select(c => c.Name + "=@" + c.Name).ToArray());
+        }
+
+        /// <summary>
+        /// One parameter per data column, in DataColumns order, filled from the model. When
+        /// withId is true, @ID follows as the last parameter.
+        /// </summary>
+        private static OleDbParameter[] CreateParameters(SmartOffice.Model.SalaryInfoModel model, bool withId)
+        {
+            List<OleDbParameter> parameters = new List<OleDbParameter>();
+            foreach (SalaryColumn column in DataColumns)
+            {
+                OleDbParameter parameter = new OleDbParameter("@" + column.Name, column.Type, column.Size);
+                parameter.Value = column.GetValue(model);
+                parameters.Add(parameter);
+            }
+            if (withId)
+            {
+                OleDbParameter id = new OleDbParameter("@ID", OleDbType.Integer, 4);
+                id.Value = model.ID;
+                parameters.Add(id);
+            }
+            return parameters.ToArray();
+        }
+
         public int GetMaxId()
         {
             // Delegates to DbHelperOleDb.GetMaxID with the ID column and the table name. The exact
@@ -63,78 +167,14 @@
             // in from the new row.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into tbSalaryInfo(");
-            // The 29 column names, the 29 placeholders below and the 29 parameters must stay in
-            // the same order. Adding a column means editing all three as well as the Value
-            // assignments.
-            strSql.Append("varWagesYear,varWagesMonth,varEmployeNo,varEmployeName,intBaseWage,intJobBenefit,intLunchSubsidy,intTrafficSubsidy,intWorkOvertimeBenefit,intAbsenteeismDeduct,intWageTotal,intMedicareBase,intPensionBase,intUnemploymentBase,intJobInjuryBase,intfertilityBase,intInsuranceCompayTotal,intInsurancePersonalTotal,intInsuranceTotal,intAccumulationFundCompay,intAccumulationFundPersonal,intAccumulationFundTotal,intWageCostTotal,intPretax,floatTaxRate,intIncometax,intAftertax,intRealWages,varNote)");
+            // The column names, the placeholders and the parameters all come from DataColumns,
+            // so they cannot fall out of order with one another.
+            strSql.Append(ColumnNames() + ")");
             strSql.Append(" values (");
-            strSql.Append("@varWagesYear,@varWagesMonth,@varEmployeNo,@varEmployeName,@intBaseWage,@intJobBenefit,@intLunchSubsidy,@intTrafficSubsidy,@intWorkOvertimeBenefit,@intAbsenteeismDeduct,@intWageTotal,@intMedicareBase,@intPensionBase,@intUnemploymentBase,@intJobInjuryBase,@intfertilityBase,@intInsuranceCompayTotal,@intInsurancePersonalTotal,@intInsuranceTotal,@intAccumulationFundCompay,@intAccumulationFundPersonal,@intAccumulationFundTotal,@intWageCostTotal,@intPretax,@floatTaxRate,@intIncometax,@intAftertax,@intRealWages,@varNote)");
-            // OleDb binds parameters by their position in the array, not by name, so the order
-            // alone decides which value lands in which column. Despite their int prefix, the
-            // insurance totals, wage cost, pretax, rate, income tax, after-tax and real-wage
-            // fields are sent as 8-byte Double. The other numeric fields are sent as 4-byte
-            // Integer.
-            OleDbParameter[] parameters = {
-					new OleDbParameter("@varWagesYear", OleDbType.VarChar,10),
-					new OleDbParameter("@varWagesMonth", OleDbType.VarChar,10),
-					new OleDbParameter("@varEmployeNo", OleDbType.VarChar,20),
-					new OleDbParameter("@varEmployeName", OleDbType.VarChar,20),
-					new OleDbParameter("@intBaseWage", OleDbType.Integer,4),
-					new OleDbParameter("@intJobBenefit", OleDbType.Integer,4),
-					new OleDbParameter("@intLunchSubsidy", OleDbType.Integer,4),
-					new OleDbParameter("@intTrafficSubsidy", OleDbType.Integer,4),
-					new OleDbParameter("@intWorkOvertimeBenefit", OleDbType.Integer,4),
-					new OleDbParameter("@intAbsenteeismDeduct", OleDbType.Integer,4),
-					new OleDbParameter("@intWageTotal", OleDbType.Integer,4),
-					new OleDbParameter("@intMedicareBase", OleDbType.Integer,4),
-					new OleDbParameter("@intPensionBase", OleDbType.Integer,4),
-					new OleDbParameter("@intUnemploymentBase", OleDbType.Integer,4),
-					new OleDbParameter("@intJobInjuryBase", OleDbType.Integer,4),
-					new OleDbParameter("@intfertilityBase", OleDbType.Integer,4),
-					new OleDbParameter("@intInsuranceCompayTotal", OleDbType.Double,8),
-					new OleDbParameter("@intInsurancePersonalTotal", OleDbType.Double,8),
-					new OleDbParameter("@intInsuranceTotal", OleDbType.Double,8),
-					new OleDbParameter("@intAccumulationFundCompay", OleDbType.Integer,4),
-					new OleDbParameter("@intAccumulationFundPersonal", OleDbType.Integer,4),
-					new OleDbParameter("@intAccumulationFundTotal", OleDbType.Integer,4),
-					new OleDbParameter("@intWageCostTotal", OleDbType.Double,8),
-					new OleDbParameter("@intPretax", OleDbType.Double,8),
-					new OleDbParameter("@floatTaxRate", OleDbType.Double,8),
-					new OleDbParameter("@intIncometax", OleDbType.Double,8),
-					new OleDbParameter("@intAftertax", OleDbType.Double,8),
-					new OleDbParameter("@intRealWages", OleDbType.Double,8),
-					new OleDbParameter("@varNote", OleDbType.VarChar,100)};
-            // Each index here must match the array above. For example, index 24 is floatTaxRate
-            // and index 28 is the note, the last placeholder.
-            parameters[0].Value = model.varWagesYear;
-            parameters[1].Value = model.varWagesMonth;
-            parameters[2].Value = model.varEmployeNo;
-            parameters[3].Value = model.varEmployeName;
-            parameters[4].Value = model.intBaseWage;
-            parameters[5].Value = model.intJobBenefit;
-            parameters[6].Value = model.intLunchSubsidy;
-            parameters[7].Value = model.intTrafficSubsidy;
-            parameters[8].Value = model.intWorkOvertimeBenefit;
-            parameters[9].Value = model.intAbsenteeismDeduct;
-            parameters[10].Value = model.intWageTotal;
-            parameters[11].Value = model.intMedicareBase;
-            parameters[12].Value = model.intPensionBase;
-            parameters[13].Value = model.intUnemploymentBase;
-            parameters[14].Value = model.intJobInjuryBase;
-            parameters[15].Value = model.intfertilityBase;
-            parameters[16].Value = model.intInsuranceCompayTotal;
-            parameters[17].Value = model.intInsurancePersonalTotal;
-            parameters[18].Value = model.intInsuranceTotal;
-            parameters[19].Value = model.intAccumulationFundCompay;
-            parameters[20].Value = model.intAccumulationFundPersonal;
-            parameters[21].Value = model.intAccumulationFundTotal;
-            parameters[22].Value = model.intWageCostTotal;
-            parameters[23].Value = model.intPretax;
-            parameters[24].Value = model.floatTaxRate;
-            parameters[25].Value = model.intIncometax;
-            parameters[26].Value = model.intAftertax;
-            parameters[27].Value = model.intRealWages;
-            parameters[28].Value = model.varNote;
+            strSql.Append(Placeholders() + ")");
+            // OleDb binds parameters by their position in the array, not by name; CreateParameters
+            // emits them in DataColumns order, matching the lists above.
+            OleDbParameter[] parameters = CreateParameters(model, false);
 
             // ExecuteSql reports the number of affected rows, so one inserted row gives true and
             // zero gives false.
@@ -158,100 +198,11 @@
             // those defaults.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update tbSalaryInfo set ");
-            strSql.Append("varWagesYear=@varWagesYear,");
-            strSql.Append("varWagesMonth=@varWagesMonth,");
-            strSql.Append("varEmployeNo=@varEmployeNo,");
-            strSql.Append("varEmployeName=@varEmployeName,");
-            strSql.Append("intBaseWage=@intBaseWage,");
-            strSql.Append("intJobBenefit=@intJobBenefit,");
-            strSql.Append("intLunchSubsidy=@intLunchSubsidy,");
-            strSql.Append("intTrafficSubsidy=@intTrafficSubsidy,");
-            strSql.Append("intWorkOvertimeBenefit=@intWorkOvertimeBenefit,");
-            strSql.Append("intAbsenteeismDeduct=@intAbsenteeismDeduct,");
-            strSql.Append("intWageTotal=@intWageTotal,");
-            strSql.Append("intMedicareBase=@intMedicareBase,");
-            strSql.Append("intPensionBase=@intPensionBase,");
-            strSql.Append("intUnemploymentBase=@intUnemploymentBase,");
-            strSql.Append("intJobInjuryBase=@intJobInjuryBase,");
-            strSql.Append("intfertilityBase=@intfertilityBase,");
-            strSql.Append("intInsuranceCompayTotal=@intInsuranceCompayTotal,");
-            strSql.Append("intInsurancePersonalTotal=@intInsurancePersonalTotal,");
-            strSql.Append("intInsuranceTotal=@intInsuranceTotal,");
-            strSql.Append("intAccumulationFundCompay=@intAccumulationFundCompay,");
-            strSql.Append("intAccumulationFundPersonal=@intAccumulationFundPersonal,");
-            strSql.Append("intAccumulationFundTotal=@intAccumulationFundTotal,");
-            strSql.Append("intWageCostTotal=@intWageCostTotal,");
-            strSql.Append("intPretax=@intPretax,");
-            strSql.Append("floatTaxRate=@floatTaxRate,");
-            strSql.Append("intIncometax=@intIncometax,");
-            strSql.Append("intAftertax=@intAftertax,");
-            strSql.Append("intRealWages=@intRealWages,");
-            strSql.Append("varNote=@varNote");
-            // The WHERE placeholder comes last in the text, which is why @ID is the thirtieth
-            // parameter, at index 29.
+            strSql.Append(SetList());
+            // The WHERE placeholder comes last in the text, which is why @ID is added after all
+            // the data-column parameters.
             strSql.Append(" where ID=@ID ");
-            OleDbParameter[] parameters = {
-					new OleDbParameter("@varWagesYear", OleDbType.VarChar,10),
-					new OleDbParameter("@varWagesMonth", OleDbType.VarChar,10),
-					new OleDbParameter("@varEmployeNo", OleDbType.VarChar,20),
-					new OleDbParameter("@varEmployeName", OleDbType.VarChar,20),
-					new OleDbParameter("@intBaseWage", OleDbType.Integer,4),
-					new OleDbParameter("@intJobBenefit", OleDbType.Integer,4),
-					new OleDbParameter("@intLunchSubsidy", OleDbType.Integer,4),
-					new OleDbParameter("@intTrafficSubsidy", OleDbType.Integer,4),
-					new OleDbParameter("@intWorkOvertimeBenefit", OleDbType.Integer,4),
-					new OleDbParameter("@intAbsenteeismDeduct", OleDbType.Integer,4),
-					new OleDbParameter("@intWageTotal", OleDbType.Integer,4),
-					new OleDbParameter("@intMedicareBase", OleDbType.Integer,4),
-					new OleDbParameter("@intPensionBase", OleDbType.Integer,4),
-					new OleDbParameter("@intUnemploymentBase", OleDbType.Integer,4),
-					new OleDbParameter("@intJobInjuryBase", OleDbType.Integer,4),
-					new OleDbParameter("@intfertilityBase", OleDbType.Integer,4),
-					new OleDbParameter("@intInsuranceCompayTotal", OleDbType.Double,8),
-					new OleDbParameter("@intInsurancePersonalTotal", OleDbType.Double,8),
-					new OleDbParameter("@intInsuranceTotal", OleDbType.Double,8),
-					new OleDbParameter("@intAccumulationFundCompay", OleDbType.Integer,4),
-					new OleDbParameter("@intAccumulationFundPersonal", OleDbType.Integer,4),
-					new OleDbParameter("@intAccumulationFundTotal", OleDbType.Integer,4),
-					new OleDbParameter("@intWageCostTotal", OleDbType.Double,8),
-					new OleDbParameter("@intPretax", OleDbType.Double,8),
-					new OleDbParameter("@floatTaxRate", OleDbType.Double,8),
-					new OleDbParameter("@intIncometax", OleDbType.Double,8),
-					new OleDbParameter("@intAftertax", OleDbType.Double,8),
-					new OleDbParameter("@intRealWages", OleDbType.Double,8),
-					new OleDbParameter("@varNote", OleDbType.VarChar,100),
-					new OleDbParameter("@ID", OleDbType.Integer,4)};
-            // Indexes 0 to 28 follow the same order as in Add; only index 29, the ID, is new.
-            parameters[0].Value = model.varWagesYear;
-            parameters[1].Value = model.varWagesMonth;
-            parameters[2].Value = model.varEmployeNo;
-            parameters[3].Value = model.varEmployeName;
-            parameters[4].Value = model.intBaseWage;
-            parameters[5].Value = model.intJobBenefit;
-            parameters[6].Value = model.intLunchSubsidy;
-            parameters[7].Value = model.intTrafficSubsidy;
-            parameters[8].Value = model.intWorkOvertimeBenefit;
-            parameters[9].Value = model.intAbsenteeismDeduct;
-            parameters[10].Value = model.intWageTotal;
-            parameters[11].Value = model.intMedicareBase;
-            parameters[12].Value = model.intPensionBase;
-            parameters[13].Value = model.intUnemploymentBase;
-            parameters[14].Value = model.intJobInjuryBase;
-            parameters[15].Value = model.intfertilityBase;
-            parameters[16].Value = model.intInsuranceCompayTotal;
-            parameters[17].Value = model.intInsurancePersonalTotal;
-            parameters[18].Value = model.intInsuranceTotal;
-            parameters[19].Value = model.intAccumulationFundCompay;
-            parameters[20].Value = model.intAccumulationFundPersonal;
-            parameters[21].Value = model.intAccumulationFundTotal;
-            parameters[22].Value = model.intWageCostTotal;
-            parameters[23].Value = model.intPretax;
-            parameters[24].Value = model.floatTaxRate;
-            parameters[25].Value = model.intIncometax;
-            parameters[26].Value = model.intAftertax;
-            parameters[27].Value = model.intRealWages;
-            parameters[28].Value = model.varNote;
-            parameters[29].Value = model.ID;
+            OleDbParameter[] parameters = CreateParameters(model, true);
 
             // An ID with no matching row affects 0 rows, so updating a record that no longer
             // exists returns false rather than throwing.
@@ -349,7 +300,7 @@
 
             // Selects the row with the given ID; only the first row returned is mapped to a model.
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select ID,varWagesYear,varWagesMonth,varEmployeNo,varEmployeName,intBaseWage,intJobBenefit,intLunchSubsidy,intTrafficSubsidy,intWorkOvertimeBenefit,intAbsenteeismDeduct,intWageTotal,intMedicareBase,intPensionBase,intUnemploymentBase,intJobInjuryBase,intfertilityBase,intInsuranceCompayTotal,intInsurancePersonalTotal,intInsuranceTotal,intAccumulationFundCompay,intAccumulationFundPersonal,intAccumulationFundTotal,intWageCostTotal,intPretax,intPretax,floatTaxRate,intIncometax,intAftertax,intRealWages,varNote from tbSalaryInfo ");
+            strSql.Append("select ID," + ColumnNames() + " from tbSalaryInfo ");
             strSql.Append(" where ID=@ID ");
             OleDbParameter[] parameters = {
 					new OleDbParameter("@ID", OleDbType.Integer,4)			};
@@ -522,7 +473,7 @@
             // Returns every column of every matching row with no paging, so the whole result set
             // is loaded at once.
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select ID,varWagesYear,varWagesMonth,varEmployeNo,varEmployeName,intBaseWage,intJobBenefit,intLunchSubsidy,intTrafficSubsidy,intWorkOvertimeBenefit,intAbsenteeismDeduct,intWageTotal,intMedicareBase,intPensionBase,intUnemploymentBase,intJobInjuryBase,intfertilityBase,intInsuranceCompayTotal,intInsurancePersonalTotal,intInsuranceTotal,intAccumulationFundCompay,intAccumulationFundPersonal,intAccumulationFundTotal,intWageCostTotal,intPretax,floatTaxRate,intIncometax,intAftertax,intRealWages,varNote ");
+            strSql.Append("select ID," + ColumnNames() + " ");
             strSql.Append(" FROM tbSalaryInfo ");
             // Whatever Common.MakeSearchSql returns is appended verbatim after the table name, so
             // its text alone decides the filtering. These conditions are not passed as parameters.
